When another measure car is chosen for calibration, the km/h and cm/s readouts keep the previous car's figures until the new one reports a speed change, and they also remain when no car is selected any more. The readouts should always belong to the selected car: its speed as soon as it is chosen, and blank without one. Otherwise the user may judge a calibration by the wrong number.

The two speed labels are written in only one place here, the SmartMeasureCar_PropertyChanged handler, and only when the car announces a change of Speed. The SmartMeasureCar setter unhooks and disconnects the old car, stores the new value and connects it, then raises IsNotConnected and IsConnected. It never touches the labels, so whatever text the previous car left there survives the switch.

With numbers: the first car last reported a Speed of 250, so the labels read 78.3 km/h and 25.0 cm/s. The user then picks a second car that stands still with a Speed of 0. Today the labels go on showing 78.3 and 25.0 until that car raises a Speed change, and a car that merely stays at 0 probably raises none. With the new behaviour they read 0.0 km/h and 0.0 cm/s as soon as the setter has run. If the setter receives null instead, the old figures stay today, whereas both labels become empty afterwards.

I could simply blank both labels in the setter and wait for the next notification. That removes the wrong figure, but it leaves a stationary car with no readout at all, which looks as if the connection had failed. Reading the selected car's Speed directly covers both situations. So that the conversion factors do not exist twice, I move the formatting out of the handler into a private UpdateSpeedLabels method, which the handler and the setter both call. The formulas and the texts stay as they are, so an ordinary Speed notification gives the same result as before.

The call belongs after the new car is stored and connected, outside the null check, so that one line serves both a new car and none. If Connect already delivers a speed, the labels pick it up either way. One point still has to be checked: a car that was connected earlier may keep its last Speed in its object, in which case that value shows briefly until fresh data arrives. It is still that car's own figure, which beats another car's. The calibration page reads Speed and Distance from the car itself when it measures, so its results do not depend on these labels. The comments about setting null and about which changes update the labels need adjusting, because the setter now affects the labels too.

A test should select a car with a Speed of 250 and expect both labels to be filled without any notification, then switch to a car at 0 and expect 0.0 in both, then set null and expect two empty strings. It should also confirm that a later Speed change on the selected car still updates the labels, and that a change of another property does not. The decimal separator follows the current culture, so the test should fix the culture before comparing text.

@@ -162,13 +162,16 @@
                         smartMeasureCar.PropertyChanged -= SmartMeasureCar_PropertyChanged;
                         smartMeasureCar.Disconnect();
                     }
-                    // Setting null disconnects the current car and leaves none connected.
+                    // Setting null disconnects the current car, leaves none connected and blanks
+                    // the speed labels.
                     smartMeasureCar = value;
                     if (smartMeasureCar != null)
                     {
                         smartMeasureCar.PropertyChanged += SmartMeasureCar_PropertyChanged;
                         smartMeasureCar.Connect();
                     }
+                    // The labels must not keep the speed of the car selected before.
+                    UpdateSpeedLabels();
                 }
                 // These are raised even when nothing changed, so the bound views always refresh.
                 OnPropertyChanged("IsNotConnected");
@@ -184,14 +187,30 @@
         /// <param name="e"></param>
         private void SmartMeasureCar_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Speed changes update the labels; every other property of the car is ignored.
+            // Of the car's properties only Speed updates the labels; every other one is ignored.
             if(e.PropertyName == "Speed")
             {
-                // Speed * 0.3132 gives scale km/h; for example a Speed of 250 shows as 78.3 km/h.
-                this.LabelCurrentSpeedKmh = $"{SmartMeasureCar.Speed * 3132d / 10000d:0.0} km/h";
-                // Speed / 10 gives cm/s; for example a Speed of 250 shows as 25.0 cm/s.
-                this.LabelCurrentSpeedCms = $"{SmartMeasureCar.Speed / 10f:0.0} cm/s";
-            }
+                UpdateSpeedLabels();
+            }
+        }
+
+        /// <summary>
+        /// Shows the speed of the selected car in km/h and cm/s. Without a selected car both
+        /// labels are blank.
+        /// </summary>
+        private void UpdateSpeedLabels()
+        {
+            if (smartMeasureCar == null)
+            {
+                this.LabelCurrentSpeedKmh = string.Empty;
+                this.LabelCurrentSpeedCms = string.Empty;
+                return;
+            }
+
+            // Speed * 0.3132 gives scale km/h; for example a Speed of 250 shows as 78.3 km/h.
+            this.LabelCurrentSpeedKmh = $"{smartMeasureCar.Speed * 3132d / 10000d:0.0} km/h";
+            // Speed / 10 gives cm/s; for example a Speed of 250 shows as 25.0 cm/s.
+            this.LabelCurrentSpeedCms = $"{smartMeasureCar.Speed / 10f:0.0} cm/s";
         }
 
         /// <summary>
